Each channel sync turns the genre list into channel rows and genre rows, and that conversion does more work than it needs to. It goes through chained lazy sequences, allocates helper objects for every genre, and fills result lists whose final size is never worked out even though the channel counts are available. On a large line-up with many genres this is wasted time and garbage on the device. Make the conversion cheaper in allocations. The rows themselves, their order, the genre sequence numbers including gaps, and the handling of genres without channels must stay exactly as they are.

The conversion in DoSync is built from two independent LINQ chains over the same genres. The first flattens every genre into channel rows through SelectMany and GenreToChannelRows, and the second maps every genre to a GenreRow or null, filters the nulls and collects the rest. Both are correct, but this is the part of a sync whose cost grows with the size of the line-up, since it produces one row for every channel under every genre.

The overhead comes from several small things that add up. GenreToChannelRows passes Select a lambda that captures genre, so each genre with a non-null list costs a closure, a delegate and an iterator, and each channel then passes through that delegate and the iterator's interface calls before it reaches ToList. The lambda also reads genre.name again for each channel. The genre chain stacks an indexed Select and a Where on top of each other to drop a few nulls.

The other cost is list growth. ToList at the end of SelectMany or Where has no way of knowing how many items will arrive, so it has to enlarge its storage as they come and copy what it already holds. Yet the number is cheap to find: each genre's channels collection has a Count, which GenreToGenreRow already reads. Adding those counts gives the exact number of channel rows, and counting the genres with at least one channel gives the exact number of genre rows.

So I want a short counting loop, two lists created at their final size, and one filling loop that appends to both. That still walks genres twice, which is what the two chains do today, so even if the query returned something other than a plain list it would be enumerated no more often than now. The counting walk never touches individual channels, only Count, so it is small compared with building the rows.

I considered keeping the LINQ and only giving the lists a capacity, for instance with AddRange over the existing sequence. That fixes the growth but keeps the closure, delegate and iterator per genre. I also considered a single walk with no counting, which is shorter but brings back the repeated enlarging. Setting the capacity genre by genre would be worse still, because it can force a copy at almost every genre. Counting first is the plainest way to remove both costs.

The sequence number needs the most care. Today the index comes from Select before the Where, so an empty genre uses up a position even though it gets no row. Take genre A with 3 channels, B with none and C with 2. The present code produces 5 channel rows, three intermediate results of which B's is null, and finally genre rows A with 0 and C with 2. In the new code the counts come out as 5 and 2, the lists are created at those sizes, and the filling loop moves sequence on after every genre, B included. The result is again 5 channel rows, with A at 0 and C at 2. Moving the increment inside the condition would give C the value 1, which is the obvious mistake to avoid.

The handling of missing channels must hold in both loops, because a disagreement between them would either dereference a null list or make the counts wrong. I therefore put the test for a null or empty list into one small HasChannels helper and use it in both places. GenreToGenreRow then no longer needs its own check or its null result, and the comment there has to change accordingly. If a channel X is listed under both A and C, it still yields two rows, one with each genre name, because the append helper runs once per genre. Channel rows also keep their order: genre by genre, and within a genre in the order of its channels.

A few edges stay as they are. A null genre list still returns false before any of this runs. An empty genre list, or one where every genre has null or empty channels, gives two empty lists, as it does now. A null entry inside genres or inside a channels collection fails with a null reference today and would still do so. Both results remain a List of ChannelRow and a List of GenreRow, so whatever receives them sees the same types.

Once the chains are gone nothing here needs System.Linq, so that import can go as well. For iterating the channels I use foreach rather than an index, since the lines only tell me that channels has a Count and can be enumerated. The constructor and the overridden DoSync keep their signatures, so the singleton registration of ChannelSyncManager under IChannelSyncManager is unaffected.

A test should pin the output rather than the speed. A fake query returning A, B and C as above, with B null in one case and empty in another, should lead to 5 channel rows in order and genre rows with sequences 0 and 2. A second case with one channel under two genres should check for two rows with different Genre values, and a third with no channels anywhere should check that two empty lists are handed over. I expect the saving to be modest for a short line-up and to grow with the number of genres and channels; a measurement on a real device would have to put a figure on it.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Brirolin.Shared.Data.Http;
 using Brirolin.Shared.Data.Sql;
@@ -39,13 +38,34 @@
             if (genres == null)
                 return false;
 
-            // A channel listed under several genres yields one row per genre. A genre whose
-            // channels list is null yields no rows.
-            var channelRows = genres.SelectMany(GenreToChannelRows).ToList();
+            // Counting first lets both row lists be allocated once, at their final size.
+            var channelCount = 0;
+            var genreCount = 0;
+            foreach (var genre in genres)
+            {
+                if (!HasChannels(genre))
+                    continue;
+                channelCount += genre.channels.Count;
+                genreCount++;
+            }
+
+            var channelRows = new List<ChannelRow>(channelCount);
+            var genreRows = new List<GenreRow>(genreCount);
+
             // Each sequence is the genre's position in the full list, counted before empty genres
             // are dropped, so gaps can occur. For example, genres A (3 channels), B (no channels),
             // C (2 channels) give rows A=0 and C=2, with no row for B.
-            var genreRows = genres.Select((g, i) => GenreToGenreRow(g, i)).Where(r => r != null).ToList();
+            var sequence = 0;
+            foreach (var genre in genres)
+            {
+                if (HasChannels(genre))
+                {
+                    genreRows.Add(GenreToGenreRow(genre, sequence));
+                    AddChannelRows(channelRows, genre);
+                }
+                // Genres without channels use up a position too.
+                sequence++;
+            }
             
             // Channel and genre rows go in the same call, so the repository gets both lists
             // together.
@@ -55,10 +75,7 @@
 
         private GenreRow GenreToGenreRow(Genre genre, int sequence)
         {
-            // A null or empty channel list gives null, which DoSync filters out, so only genres
-            // with channels get a row.
-            if (genre.channels == null || genre.channels.Count == 0)
-                return null;
+            // DoSync calls this only for genres with channels, so there is always a row to return.
             return new GenreRow
             {
                 Sequence = sequence,
@@ -66,11 +83,13 @@
             };
         }
         
-        private IEnumerable<ChannelRow> GenreToChannelRows(Genre genre)
+        private void AddChannelRows(List<ChannelRow> rows, Genre genre)
         {
             // The genre name is copied onto every channel row, which is how a channel ends up with
             // one row per genre it is listed under.
-            return genre.channels?.Select(c => ChannelToChannelRow(genre.name, c)) ?? Enumerable.Empty<ChannelRow>();
+            var genreName = genre.name;
+            foreach (var channel in genre.channels)
+                rows.Add(ChannelToChannelRow(genreName, channel));
         }
 
         private ChannelRow ChannelToChannelRow(string genre, Channel channel)
@@ -86,5 +105,12 @@
             };
         }
 
+        // The counting and the filling loop in DoSync must agree on which genres are skipped, so
+        // both ask here. A genre with a null or empty channel list yields no rows of either kind.
+        private static bool HasChannels(Genre genre)
+        {
+            return genre.channels != null && genre.channels.Count > 0;
+        }
+
     }
 }
